An open plugin resolver scope should be dependable for as long as someone holds it. Today, callers that start resolving at the same moment can each load their own discovery domain, and all but one are never unloaded. A scope opened while the last one closes can end up on a dead domain, a cancelled or failed start leaves its domain loaded, and a scope left idle for minutes loses its connection. Simultaneous callers should wait for and share one domain, failed starts should clean up, and idle scopes should stay usable. Single-caller results must not change.

The part that matters here is the lifetime of the child domain. AcquireResolverScopeAsync tests `_openContexts == 0 || _proxyContext == null`, and if either holds it awaits BuildChildDomainAsync and later assigns `_proxyContext`. The user count only rises afterwards, in the first callback of the DisposableToken. Between the test and the increment there is at least one await and the whole domain start, so the test says nothing about callers that are already on their way.

Take two callers, A and B, that arrive while nothing is open. Both read a count of 0 and both build. A stores its context and counts to 1, then B overwrites `_proxyContext` with its own and counts to 2. When A disposes, the count falls to 1 and nothing is unloaded. When B disposes, it falls to 0 and B's domain is unloaded, because the callback unloads `token.Instance.AppDomain`, which is the domain of whichever token goes last. A's domain stays loaded until the process ends. If the order of disposal is swapped, B's domain is the one left behind.

With the new lines the same two callers behave differently. Both find no context to join and both go to `_creationGate`. A enters, builds, and publishes its context with OpenScopes at 1. B enters next, asks again through TryJoinContext, finds A's context and raises it to 2. The first disposal leaves 1, the second leaves 0, and the single domain is unloaded. One domain is created and one is unloaded, in either order of disposal.

The release side has its own gap. The decrement happens before `_synchronizationContext.AcquireScope()`, and the comparison with 0 happens inside it. Two tokens disposed together can take the count from 2 to 0 before either compares, so both see 0 and both call AppDomain.Unload on the same domain. Acquisition never enters that scope at all, so a caller can read a count of 1, decide to reuse the context, and then have the last holder unload it. Depending on timing, the new token wraps either an unloaded domain or a null `_proxyContext`, and the null one fails as soon as the first callback dereferences `token.Instance`.

The cause in both cases is that deciding and counting are separate steps. So I make them one step: TryJoinContext looks at `_proxyContext` and raises its count under `_contextLock`, and ReleaseContext lowers the count and clears the field under the same lock. Once a caller has joined, the count cannot reach 0 without it. Once the count has reached 0, the field is already null and nobody can join any more.

I also move the count from the resolver onto PluginResolverTuple. The number describes the users of one particular domain, and a resolver-wide counter cannot express that when two contexts overlap, which is exactly how the leak above goes unnoticed. With the count on the context, a domain that is on its way out and a fresh one never share a number.

A plain lock around everything does not work, since building a domain awaits and C# does not allow an await inside a lock. Doing it all with the semaphore is possible, but then the synchronous dispose callback has to block on it. The present code explicitly asks to continue on the captured context while building, so a dispose on that same context could wait for a build that needs the very thread it is blocking. Hence two primitives: the semaphore covers only the build, the lock covers only the bookkeeping, and ReleaseContext never touches the semaphore.

Another option is to store the running build as a shared Task that everyone awaits. I decide against it because of cancellation. The build runs with the token of the caller that started it, so cancelling that caller would fail all the others, even though they did not ask for it. With the gate, a cancelled or failed builder simply releases it, and the next waiter finds no context and builds with its own token. Waiting at the gate also respects the waiter's own token.

The nested case has to keep working, since the existing comments name it: RefreshAsync holds a scope and a resolve inside it acquires another. The first TryJoinContext handles that before the gate is ever considered, so the count goes from 1 to 2 and back to 1 as it does now. It also means that joining an open context with an already cancelled token still succeeds at this point, as it does today, because only a caller that has to go to the gate looks at the token here.

Next is the start that does not finish. Right before `_proxyContext` is assigned there is a cancellationToken.ThrowIfCancellationRequested(). At that moment the domain exists, but only the local `pluginDomain` refers to it, so a cancellation there loses it for good. In CreateContextAsync the whole start sits in a try block, and its catch unloads the domain if there is one and rethrows. `pluginDomain` therefore starts as null and is declared outside the block. If the unload itself fails with CannotUnloadAppDomainException, I log it and let the original exception through, since that is the one the caller can act on.

On a normal release I leave unload errors alone: they propagate from the dispose callback as they do today. What changes is the order. The field is cleared first and the unload runs afterwards outside the lock. Unloading can take a while, and a new caller should not have to wait for a domain it will never use. It can briefly mean that an old domain is going down while a new one comes up, which is harmless because the two share neither a context nor a count.

The last weakness is time rather than concurrency. PluginProxy derives from MarshalByRefObject and does not override InitializeLifetimeService, so .NET remoting gives it the default lease: five minutes at first, extended by two on a call when less than that remains. If someone holds a scope for ten idle minutes and then resolves a file, the domain is still loaded and the count is still 1, but the call fails with a RemotingException because the proxy has been disconnected. Returning null from the override removes the lease. Nothing leaks through that, since the object goes away with its domain and the domain is bounded by the scopes.

As for callers, the resolver is registered in the container as the implementation of IPluginResolver, probably as one shared instance, which is what makes simultaneous calls realistic. That registration is unaffected, as neither the constructor nor any public member changes its shape. BuildChildDomainAsync stays virtual and is still called with the current domain and the token, so a subclass that overrides it keeps working. The visible difference is that a second simultaneous caller waits for the first build instead of running its own.

Tests can use that virtual method as the seam: a subclass counts the builds and keeps the domains it returns. Two acquisitions started together should give one build, and after both tokens are disposed the domain should be unloaded. A nested acquisition should keep the domain alive until the outer token is disposed, and the next one should build again. An override that cancels the token just as it returns the domain should lead to an OperationCanceledException and an unloaded domain, with a following acquisition succeeding. The lease is awkward to wait for, so a check that the proxy's InitializeLifetimeService yields null is probably the practical way to pin it down.

@@ -2,8 +2,8 @@
  * Discovers plugin metadata by loading a plugin file inside a separate AppDomain, enumerating its
  * MEF exports there, and passing each plugin's description back as a serialized byte array, which
  * is then deserialized and stored in the plugin cache. The child domain and its proxy form one
- * shared context. AcquireResolverScopeAsync creates that context on demand and counts its users in
- * _openContexts, and releasing the last user unloads the domain. ResolvePluginsInternalAsync reads
+ * shared context. AcquireResolverScopeAsync creates that context on demand, one build at a time,
+ * and counts its users; the last release unloads the domain. ResolvePluginsInternalAsync reads
  * from the cache first unless forced. RefreshAsync re-resolves every cached file under a single
  * scope. Entries flagged IsNoCatalog stay in the cache but are filtered out of every returned
  * list.
@@ -41,10 +41,10 @@
 		private readonly IFileHasher _fileHasher;
 
 		/// <summary>
-		/// Number of live tokens handed out by AcquireResolverScopeAsync; the child domain stays
-		/// loaded while this is above zero.
-		/// </summary>
-		private int _openContexts;
+		/// Guards _proxyContext and the OpenScopes count of the context it refers to. Held for
+		/// bookkeeping only, never while a domain is being built or unloaded.
+		/// </summary>
+		private readonly object _contextLock = new object();
 
 		/// <summary>
 		/// Current domain/proxy pair shared by all open scopes; null once the last scope is
@@ -52,7 +52,11 @@
 		/// </summary>
 		private PluginResolverTuple _proxyContext;
 
-		private readonly Catel.Threading.SynchronizationContext _synchronizationContext = new Catel.Threading.SynchronizationContext();
+		/// <summary>
+		/// Lets one caller at a time build a context, so callers that arrive together end up
+		/// sharing a single child domain. Releasing a scope never waits for it.
+		/// </summary>
+		private readonly SemaphoreSlim _creationGate = new SemaphoreSlim(1, 1);
 
 		private static ILog Logger
 		{
@@ -92,10 +96,47 @@
 		private async Task<IDisposableToken<PluginResolverTuple>> AcquireResolverScopeAsync(CancellationToken cancellationToken)
 		{
 			// A new domain is built only when nothing is open; a nested call, such as a resolve
-			// inside RefreshAsync's scope, reuses the existing context.
-			if (_openContexts == 0 || _proxyContext == null)
-			{
-				AppDomain pluginDomain;
+			// inside RefreshAsync's scope, joins the existing context right here.
+			var context = TryJoinContext();
+			if (context == null)
+			{
+				await _creationGate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+				try
+				{
+					// Another caller may have published a context while this one was waiting.
+					context = TryJoinContext();
+					if (context == null)
+					{
+						context = await CreateContextAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+						lock (_contextLock)
+						{
+							context.OpenScopes = 1;
+							_proxyContext = context;
+						}
+					}
+				}
+				finally
+				{
+					_creationGate.Release();
+				}
+			}
+
+			// The context already counts this scope, so only the dispose callback has work to do.
+			return new DisposableToken<PluginResolverTuple>(context,
+				token => { },
+				token => token.Instance.Resolver.ReleaseContext(token.Instance));
+		}
+
+		/// <summary>
+		/// Builds a child domain with its proxy. The result is not published here; if any step
+		/// fails or is cancelled, the domain is unloaded again before the exception leaves.
+		/// </summary>
+		private async Task<PluginResolverTuple> CreateContextAsync(CancellationToken cancellationToken)
+		{
+			AppDomain pluginDomain = null;
+			try
+			{
 				try
 				{
 					pluginDomain = await BuildChildDomainAsync(AppDomain.CurrentDomain, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
@@ -128,36 +169,64 @@
 
 				cancellationToken.ThrowIfCancellationRequested();
 
-				_proxyContext = new PluginResolverTuple(
+				return new PluginResolverTuple(
 					this,
 					proxy,
 					pluginDomain);
 			}
-
-			// The first callback counts the token in; the second runs when the token is disposed
-			// and counts it out.
-			var result = new DisposableToken<PluginResolverTuple>(_proxyContext,
-				token => Interlocked.Increment(ref token.Instance.Resolver._openContexts),
-				token =>
-				{
-					Interlocked.Decrement(ref token.Instance.Resolver._openContexts);
-
-					using (_synchronizationContext.AcquireScope())
-					{
-						// Example: RefreshAsync holds the count at 1 and a nested resolve raises
-						// it to 2. Disposing the nested token drops it to 1 and keeps the domain.
-						// Disposing the outer token drops it to 0, which unloads the domain and
-						// clears the context so the next acquire builds a fresh one.
-						if (token.Instance.Resolver._openContexts == 0)
-						{
-							if (token.Instance.AppDomain != null)
-								AppDomain.Unload(token.Instance.AppDomain);
-							token.Instance.Resolver._proxyContext = null;
-						}
-					}
-				});
-
-			return result;
+			catch
+			{
+				// Nobody else knows this domain yet, so it has to be unloaded here.
+				if (pluginDomain != null)
+				{
+					try
+					{
+						AppDomain.Unload(pluginDomain);
+					}
+					catch (CannotUnloadAppDomainException ex)
+					{
+						// The original failure matters more to the caller than this one.
+						Logger.ErrorFormat("Fehler beim Entladen der AppDomain. Message: {0}", ex, new object[1] { ex.Flatten() });
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts the caller in on the open context and returns it, or returns null if no context
+		/// is open.
+		/// </summary>
+		private PluginResolverTuple TryJoinContext()
+		{
+			lock (_contextLock)
+			{
+				if (_proxyContext != null)
+					_proxyContext.OpenScopes++;
+
+				return _proxyContext;
+			}
+		}
+
+		private void ReleaseContext(PluginResolverTuple context)
+		{
+			lock (_contextLock)
+			{
+				// Example: RefreshAsync holds the count at 1 and a nested resolve raises it to 2.
+				// Disposing the nested token drops it to 1 and keeps the domain. Disposing the
+				// outer token drops it to 0, which clears the context so the next acquire builds
+				// a fresh one, and unloads the domain.
+				context.OpenScopes--;
+				if (context.OpenScopes > 0)
+					return;
+
+				_proxyContext = null;
+			}
+
+			// The context can no longer be joined, so the slow unload runs outside the lock.
+			if (context.AppDomain != null)
+				AppDomain.Unload(context.AppDomain);
 		}
 
 		public override async Task<IReadOnlyCollection<IPluginMetaData>> GetKnownPluginsAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -282,6 +351,12 @@
 
 			public PluginProxy Proxy { get; }
 
+			/// <summary>
+			/// Number of scopes using this context; read and written only under the resolver's
+			/// _contextLock.
+			/// </summary>
+			public int OpenScopes { get; set; }
+
 			public PluginResolverTuple(PluginResolver resolver, PluginProxy proxy, AppDomain appDomain)
 			{
 				Resolver = resolver;
@@ -296,6 +371,15 @@
 		/// </summary>
 		private class PluginProxy : MarshalByRefObject
 		{
+			/// <summary>
+			/// Returning null disables the remoting lease, so the proxy stays connected while a
+			/// scope sits idle. It goes away together with its domain.
+			/// </summary>
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
+
 			/// <summary>
 			/// There are three outcomes. A null catalog or an AggregateException each yields a
 			/// single IsNoCatalog entry, the latter carrying the inner exceptions. Otherwise there
